When the leaderboard request returns no friends, the screen simply shows an empty list, which looks like a failed load and gives the player no hint about what to do next. The screen should be able to show an optional message or panel (for example, one pointing to the existing invite button) when there is nothing to rank. It should stay hidden while data is loading and whenever entries exist.

Right now UpdateLB destroys the old U_LBPrefab entries, clears AllLBs, blocks the view manager, shows the loading HUD and asks AY_Api.GetNewLeaderBoards for data with UpdateLBPool as the callback. UpdateLBPool re-enables the UI, hides the HUD, returns early if this screen is no longer current, and then creates min(ret.Count, 50) entries under LBPool. Nothing else happens. If ret is empty, count is 0, the loop never runs, and the player sees a blank pool once the HUD goes away. Nothing tells them that the list is empty because they have no friends to compare with, rather than because the load failed. The screen already has a btn_Invite action wired to FBHelper.ShowInviteDlg, so the natural fix is to point at that.

I want an optional inspector reference, a public GameObject field for an "empty" hint, that designers can place in the screen's prefab. It is shown exactly when the callback produces zero entries. I prefer a GameObject toggle over creating text from code because the file builds its UI from prefabs and inspector references (LBPool, LBPrefab). Content, layout and localisation of the hint then stay in the prefab. The field must be optional: existing scene setups have nothing assigned there, so every use is guarded by a null check and behaves as today when it is unassigned.

The hint's visibility is managed in two places. In UpdateLB, right after AllLBs.Clear(), it is deactivated. A refresh then never shows a stale "no friends" message over the loading HUD, and the screen re-runs UpdateLB on every OnEnterEnd. In UpdateLBPool, right after count is computed, it is set active when count == 0. I put this after the early return for a non-current screen on purpose. If the player navigated away, the hint stays hidden, just as the entries are not built. I base the check on count rather than ret.Count. The two only differ above 50, where both give "not empty", but count is what actually decides what gets drawn.

Two examples. With an empty ret, the current code leaves LBPool blank. With the new code the loop still creates nothing, but the hint becomes active. With 80 friends, both versions create 50 entries ranked 1 to 50, and the hint is inactive under the new code. With no hint assigned, both cases behave exactly as now. The file's header comment says the callback "creates at most 50 ranked entries". It needs to mention the empty hint so it stays accurate.

A test should cover four cases. An empty result activates the hint. A non-empty result deactivates it. Calling UpdateLB after an empty result hides it again before the callback arrives. A null EmptyHint causes no exception on either path.

@@ -2,7 +2,8 @@
  * Shows a leaderboard built from a friend list each time the screen finishes entering. UpdateLB
  * destroys the previous entries, blocks the view manager, shows the loading HUD, and requests data
  * with UpdateLBPool as the callback. The callback unblocks the UI and hides the HUD, drops the
- * result if this screen is no longer current, and otherwise creates at most 50 ranked entries.
+ * result if this screen is no longer current, and otherwise creates at most 50 ranked entries,
+ * showing the optional empty hint instead when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public RectTransform LBPool;
     public GameObject LBPrefab;
+    // Optional; shown when the leaderboard comes back with no entries, e.g. a prompt to invite friends.
+    public GameObject EmptyHint;
 
     private List<U_LBPrefab> AllLBs = new List<U_LBPrefab>();
 
@@ -57,6 +60,9 @@
             Destroy(lb.gameObject);
         }
         AllLBs.Clear();
+        // Hide any previous "no entries" hint while new data is loading.
+        if (EmptyHint != null)
+            EmptyHint.SetActive(false);
         AY_ViewManager.main.SetDisable();
 
         AY_ViewManager.SetLoadingHud(true, 8);
@@ -77,6 +83,9 @@
         var lbpoolrect = LBPool.gameObject.GetComponent<RectTransform>();
 
         int count = ret.Count > 50 ? 50 : ret.Count;
+        // With nobody to rank, show the hint instead of leaving the list blank.
+        if (EmptyHint != null)
+            EmptyHint.SetActive(count == 0);
         for (int i = 0; i < count; i++)
         {
             U_LBPrefab lb = null;
